When something starts playing, the on-screen notification shows only the title reported by the player. For a list entry whose stream carries no title of its own, that can be just the last part of the address, which tells the viewer nothing. The notification should lead with the entry's own name and add the stream's title only when it says something more. The log should stay as it is.

Once media has loaded, the notification is built from `_playerPlayingString`, a colon and `_player.MediaTitle`, and nothing else. The name the viewer picked in the list never takes part, although `CurrentEntry` is at hand in the same block, where its `SubtitlePath` is already used. That is fine when the stream has a good embedded title. When it has none, mpv probably falls back to the file name from the address, so the viewer reads a technical name instead of the channel they chose.

I want the entry title to come first, with the media title as an addition. Swapping one for the other outright would be simpler, but it would lose useful information when a stream announces the current programme. Overwriting the entry's `Title` is also wrong, because that belongs to the list and a notification has no business changing it. A small helper that only reads both titles and returns the text to display keeps the decision in one place. The log line keeps using `_player.MediaTitle` together with `_player.CurrentUrl`, since the raw value is what helps when diagnosing a stream.

Take an entry titled "City News", a playing string of "Playing" and an address ending in "/live/4021.ts", with "4021.ts" as the media title. Today the message is "Playing: 4021.ts"; it becomes "Playing: City News". If the same stream reports "Evening Report", today's message is "Playing: Evening Report", and the new one is "Playing: City News - Evening Report".

Several cases need a fallback. With no current entry, or an entry without a title, the media title is shown just as it is now. If the media title is empty, the entry title stands alone rather than being followed by a dangling separator. If both titles match apart from case, the name appears once; clipboard entries probably land here, as their title should come from the player, but that is worth checking. To recognise a file name, I compare the media title with the end of the current address and require a slash or backslash in front of it, so a title that merely matches the tail of a longer name is not dropped. Both sides are percent-decoded first, because the player may report a decoded name while the address still holds the escapes. An empty address simply means the title cannot have come from it.

A test should pin down those outcomes: no entry, an untitled entry, an empty media title, equal titles in different case, a name taken from the address both plain and with an escaped space, and a distinct title that yields the combined form. It should also confirm that the entry's title is unchanged afterwards. The helper runs inside the block passed to `DispatcherHelper.RunAsyncOnUI`, just where the media title is read today, so reading `CurrentEntry` there raises no new threading question.

@@ -50,7 +50,7 @@
                         _player.AddSubtitle(CurrentEntry.SubtitlePath);
                 }
 
-                NotificationMessage = StringExtensions.FastConcat(_playerPlayingString, ": ", _player.MediaTitle);
+                NotificationMessage = StringExtensions.FastConcat(_playerPlayingString, ": ", BuildPlayingTitle());
                 AppSettings.Log.Write(StringExtensions.FastConcat("MLoaded: ", _player.MediaTitle, " | URL: ", _player.CurrentUrl, " | "));
             });
 
@@ -59,6 +59,39 @@
             IsRepeatEnabled = true;
             _positionUpdate?.Start();
             LoadAllTracks();
+        }
+
+        // Text for the playing notification: the entry's own title first, followed by the title the
+        // player reports when that one adds something.
+        private string BuildPlayingTitle()
+        {
+            var mediaTitle = _player.MediaTitle;
+
+            if (CurrentEntry == null || StringExtensions.IsEmpty(CurrentEntry.Title))
+                return mediaTitle;
+
+            if (StringExtensions.IsEmpty(mediaTitle) ||
+                string.Equals(mediaTitle, CurrentEntry.Title, StringComparison.OrdinalIgnoreCase) ||
+                IsNameFromCurrentUrl(mediaTitle))
+                return CurrentEntry.Title;
+
+            return StringExtensions.FastConcat(CurrentEntry.Title, " - ", mediaTitle);
+        }
+
+        // True when the title is only the last part of the current URL or path. Both sides are
+        // unescaped, since the title may be decoded while the URL is not.
+        private bool IsNameFromCurrentUrl(string mediaTitle)
+        {
+            var currentUrl = _player.CurrentUrl;
+
+            if (StringExtensions.IsEmpty(currentUrl))
+                return false;
+
+            var url = Uri.UnescapeDataString(currentUrl);
+            var name = Uri.UnescapeDataString(mediaTitle);
+
+            return url.EndsWith("/" + name, StringComparison.Ordinal) ||
+                url.EndsWith("\\" + name, StringComparison.Ordinal);
         }
 
         private async void ShowUserInfo()
